The argument set for the modify-requirement-id dialog hands over the current id, the owner's id, the listed ids and two bitmap strings, but only as loose values. It cannot say how an id the user enters relates to them, or which bitmap goes with that id. Every consumer has to write those comparisons itself, including the order of precedence and the case of a missing id list. We want the argument set to answer these questions consistently. What travels in the telegram must stay as it is, and existing callers must keep working unchanged.

ARG_ModifyReqIdDlgInit is purely a carrier at the moment. Its strings sit side by side as auto-properties: StrBitmap, StrMeta, StrReqIdOwner and StrBitmapOwner are four independent values, and nothing in the class connects the owner's id with the owner's bitmap, or either of them with the id list in SeqReqId. MERequirement offers this object through GetModifyReqIdDlgInit, so whoever opens the dialog receives the raw values and has to work out the relations alone.

The obvious question for a dialog that modifies a requirement id is what the entered id means. It can be nothing at all, the id the requirement already has, the id of the owner, one of the listed ids, or something the set does not mention. These cases overlap, because the current id may well be in the list too. Two consumers that test in a different order would then give different answers for the same input, and that is the real cost of leaving the comparison outside.

Missing lists make it worse. The constructor comment says that the parameterless constructor starts both lists empty, while the argument constructor stores whatever it is given, null included. A consumer that simply calls SeqReqId.Contains works with the first kind of instance and fails with a NullReferenceException on the second.

I want one method, GetReqIdRelation, that returns a single value from a small nested enum, ReqIdRelation. I prefer this to a handful of separate boolean checks, since booleans would hand the precedence problem straight back to the caller. The order is Empty, Current, Owner, Listed, Unlisted, and the enum is declared in the same order so that its comment can state the rule once. The enum lives inside the class because its values only make sense against this argument set.

I am deliberately not turning the result into a verdict such as allowed or forbidden. The values alone do not tell me whether a listed id is a valid choice or one that is already taken, and IsProtected and KindCmd probably have a say in that as well. Reporting the relation is something the class can do truthfully; the decision stays with the dialog.

Because Current wins over Listed, one piece of information would get lost: whether the current id is itself in the list. IsReqIdListed keeps that available, for example to preselect an entry. HasReqIdOwner tells whether there is an owner id at all, so the dialog can decide if it shows that part. GetBitmapOf then builds on the relation: StrBitmap for the current id, StrBitmapOwner for the owner's id, null for everything else. The pairing follows the property names, so I consider it safe, though it is an inference.

Take a set with StrReqId "R-10", StrReqIdOwner "R-1", StrBitmap "own", StrBitmapOwner "owner" and a list of "R-10" and "R-11". Today a consumer that looks for "R-1" in SeqReqId gets false and may treat the owner's id as unknown. With the new method "R-1" gives Owner and its bitmap is "owner". "R-10" gives Current although it is also listed, and its bitmap is "own". "R-11" gives Listed, and its bitmap is null because the set carries none for it.

Take the same set with a null list and the input "R-11". A plain SeqReqId.Contains throws, while GetReqIdRelation gives Unlisted, since the list helper reads null as empty. I do not want to replace the null inside the argument constructor: that would alter what a caller reads back from the property after construction. So the constructor comment only gains the remark about how the queries treat it.

Comparison is ordinal, through StringComparison.Ordinal, so "r-11" is Unlisted next to a listed "R-11". That matches what the == operator and List.Contains do for strings, and I see no ground for a looser rule here. Surrounding blanks are not trimmed either; cleaning up input belongs to the dialog. An empty or null input is answered first, so it never matches an empty owner id or an empty list entry, and IsReqIdListed is likewise false when the current id is empty.

The telegram has to stay exactly as it is, because the other side reads the fields in a fixed order. None of the new members is written or read there, and none of them is backed by a field, which also matters for a class marked Serializable: its stored state does not grow. Computing on each call has a second advantage. The properties have public setters and Unmarshal fills the instance after construction, so a remembered answer could go stale, whereas a computed one always follows the present values. The cost is a linear walk over the id list, which is fine for a dialog.

A test should pin the precedence with an id that is both current and listed, and another that is both owner and listed. It should also cover the null list, the null and empty input against an empty owner id, the difference in case, and the bitmap for each relation. One more check is worth having: after the list is replaced through its setter, the same input must be judged against the new list. The existing members keep their names and signatures, so the code in MERequirementImpl that calls Unmarshal and ResolveReferences needs no adjustment.

@@ -2,7 +2,8 @@
  * Moves the ModifyReqIdDlgInit argument set through a SrvMemTelegram: a protection flag, a K_CMD
  * value, a list of lockable objects sent as ids, several strings and one string list. Marshal
  * writes the tag and then the fields in a fixed order, and Unmarshal reads that order back,
- * leaving the tag for its caller to consume.
+ * leaving the tag for its caller to consume. For the dialog the class also tells how an id relates
+ * to the current id, the owner id and the id list; that is computed here and never transmitted.
  */
 namespace RenmeNia.API.icw2model {
 	using System;
@@ -15,6 +16,15 @@
 
 	[Serializable()]
 	public class ARG_ModifyReqIdDlgInit : SrvMarshalAble<ARG_ModifyReqIdDlgInit> {
+
+		// How an id relates to this argument set. When several values fit, the first one wins.
+		public enum ReqIdRelation {
+			Empty,
+			Current,
+			Owner,
+			Listed,
+			Unlisted
+		}
 
 		// Java-Attributes
 
@@ -29,11 +39,20 @@
 		public string StrReqIdOwner { get; set; }
 		public string StrBitmapOwner { get; set; }
 
+		// Derived from the attributes on every read, not part of the telegram
+		public bool HasReqIdOwner {
+			get { return !string.IsNullOrEmpty(StrReqIdOwner); }
+		}
+		// Separate from ReqIdRelation, which reports a listed current id as Current only.
+		public bool IsReqIdListed {
+			get { return IsListed(StrReqId); }
+		}
+
 		// Constructors
 		public ARG_ModifyReqIdDlgInit() {
 			// The parameterless constructor starts both lists empty, so a freshly built instance
 			// holds no null lists; the argument constructor stores whatever lists it is given,
-			// null included.
+			// null included. The id queries below read a null SeqReqId as an empty list.
 			SeqOwnLocked = new System.Collections.Generic.List<ADLockAble > ();
 			SeqReqId = new System.Collections.Generic.List<string > ();
 		}
@@ -49,6 +68,28 @@
 			this.StrMeta = strMeta;
 			this.StrReqIdOwner = strReqIdOwner;
 			this.StrBitmapOwner = strBitmapOwner;
+		}
+
+		// Relation of an id, typically the one entered in the dialog, to this argument set
+		public ReqIdRelation GetReqIdRelation(string strCandidate) {
+			// Empty input is answered first, so it never matches an empty owner id or list entry.
+			if (string.IsNullOrEmpty(strCandidate)) return ReqIdRelation.Empty;
+			if (IsSameReqId(strCandidate, StrReqId)) return ReqIdRelation.Current;
+			if (IsSameReqId(strCandidate, StrReqIdOwner)) return ReqIdRelation.Owner;
+			if (IsListed(strCandidate)) return ReqIdRelation.Listed;
+			return ReqIdRelation.Unlisted;
+		}
+
+		// Bitmap that goes with an id, null when this argument set carries none for it
+		public string GetBitmapOf(string strCandidate) {
+			switch (GetReqIdRelation(strCandidate)) {
+				case ReqIdRelation.Current:
+					return StrBitmap;
+				case ReqIdRelation.Owner:
+					return StrBitmapOwner;
+				default:
+					return null;
+			}
 		}
 
 		// Marshal
@@ -96,6 +137,19 @@
 			StrBitmapOwner = tgm.GetTString();
 		}
 
+		// Ids are compared ordinally, so upper and lower case count as different.
+		private static bool IsSameReqId(string strLeft, string strRight) {
+			return string.Equals(strLeft, strRight, StringComparison.Ordinal);
+		}
+
+		private bool IsListed(string strCandidate) {
+			if (SeqReqId == null || string.IsNullOrEmpty(strCandidate)) return false;
+			foreach (string strListed in SeqReqId) {
+				if (IsSameReqId(strCandidate, strListed)) return true;
+			}
+			return false;
+		}
+
 		// Resolve References
 		public override void ResolveReferences(object obj) {
 		}
